The loadout screen's two contracts are all or nothing. Code that only animates the XP bar must depend on everything in the details panel, rating bar included. Code that only reads or updates a widget's rank must take the entire widget entry. That hides what each consumer really touches and makes small stand-ins for tests needlessly large.

Let consumers depend on just the rating bar, just the XP bar, or just a widget's rank. The two existing contracts must still offer every member they do today, under the same names and types, so that current consumers and classes implementing those members publicly compile unchanged.

ILoadoutDetailsComponent currently declares the members of two separate bars as one flat list. RatingValueLabel sits beside XpValueLabel, RatingBarValue beside XpBarValue, and the widths, container positions and particle positions alternate in the same way. The two animation-playing flags come further down, next to the upgrade button. Nothing in the type says that these are two groups, so only the name prefixes tell a reader which member belongs where.

The cost falls on whoever consumes the contract. Something that fills the XP bar needs XpBarValue, XpBarWidth, the container position, the particle position, the label and the playing flag. The only type that offers them also offers RatingTween, ModuleDescriptionLabel and the button's click dispatcher. A signature that takes ILoadoutDetailsComponent therefore says very little about what the code reads or writes.

ILoadoutWidgetComponent has a milder form of the same problem. MinorRankIndex, RankIndex and MajorRankIndex are three readable and writable values that together describe a rank, yet they are only reachable through a contract that also carries sorting, power and the rest of the entry. Code that works out a rank and stores it has no need of those.

The remedy I choose is to give each group its own interface and let the two existing interfaces inherit from them. ILoadoutRatingBarComponent takes seven members, ILoadoutXpBarComponent takes six, and ILoadoutWidgetRankComponent takes the three rank indices. A class that says it implements ILoadoutDetailsComponent then implements both bar contracts automatically, without touching its declaration.

I consider a single bar contract with neutral names such as Value and Width, since the two bars are nearly the same shape. It does not work here. One component carries both bars, so inheriting the same contract twice is impossible, and two contracts with identical member names would make an access through the panel ambiguous. It would also rename members that other code relies on. The prefixed names stay, and they keep the inherited sets disjoint.

Another route is to expose each bar as an object, through a property on the panel that returns it. That reads nicely, but it adds a new obligation to every implementing class and forces callers that want the narrow view to go through another hop. Declaring the narrow interfaces separately while leaving the old members in place is no better: each implementing class would have to opt in by hand, and the same member would be declared twice with nothing keeping the two in step.

Compatibility is the part I care about most. I know that LoadoutDetailsView has a public field of type ILoadoutDetailsComponent. That field keeps its type, and member access through it finds inherited interface members just as it finds directly declared ones. Every moved property keeps its type and its accessors, including the ones that are only set, such as RatingBarParticlesHorizontalPosition, and the ones that are only read, such as RatingBarWidth.

There is one way in which an implementing class could notice. C# requires an explicit interface implementation to name the interface that declares the member, so a class that writes ILoadoutDetailsComponent.XpBarValue as an explicit implementation would stop compiling and would need to name the XP bar contract instead. Ordinary public properties are unaffected. The implementing classes probably use public properties, but a search for explicit ones still has to be done, and so does a full build of the game. Reflection over the panel type's own properties would also miss inherited ones; I think such use is unlikely.

A concrete case shows the difference. Suppose a test wants a stand-in for the XP bar that starts at an XpBarValue of 0.25 and reports an XpBarWidth of 200. Under the present lines that stand-in must also supply RatingBarValue, RatingBarWidth, RatingTween, WeaponUpgradeButtonAnimator and everything else on the panel, none of which the test cares about. Under the new lines it supplies six members and is complete.

At run time the values do not move. If a panel object has its XpBarValue set to 0.25 through ILoadoutDetailsComponent, reading it through ILoadoutXpBarComponent gives 0.25, because both references reach the same property on the same object. Likewise, a widget whose RankIndex is set to 3 through the rank contract reports 3 through ILoadoutWidgetComponent. Only the static type that a consumer asks for becomes narrower.

Some members need a decision about where they belong. RatingTween goes with the rating bar, because its name ties it there. PowerTween does not belong to either bar by name, so it stays on the panel, and the remark about keeping a tween on the component stays above RatingTween and remains true. I repeat that remark over PowerTween, since the reason applies equally there. The XP contract has no tween because the panel declares none for it, and inventing one would put a new demand on implementing classes.

On the widget I stop at the three indices. BadgeAnimationParticleIndex is next to them, but it can only be set, which makes it an instruction to the display and not part of a rank that can be read back. Leaving it on the widget keeps the rank contract to values that are readable and writable. WeaponXp and PowerIndex stay as well: they describe progress and power, and a consumer that wants only the rank should not receive them. The opening comment also gains a sentence naming the three narrower contracts, so that someone looking for the smallest useful type finds it first.

The narrow types are usable straight away as parameter types and as cast targets. Whether an entity view can declare a field of one of them depends on how Svelto.ECS matches an implementing object to a component field. It probably looks at all the interfaces of the object, inherited ones included, in which case it works with no further registration. That should be confirmed before the first view adopts one. I move no existing consumer in this step, because each can be narrowed by itself later.

The main check is the build, since the whole promise is about types. A small test can pin the rest. One class with public properties implements ILoadoutDetailsComponent, and the test assigns it to both bar contracts, writes a value through each and reads it back through the panel type. A matching one covers the widget and its three indices. I would also include a stand-in that implements only ILoadoutXpBarComponent, so that anyone who later adds a member unrelated to the XP bar there sees the test project stop compiling.

@@ -3,7 +3,9 @@
  * module, ILoadoutDetailsComponent drives the details panel with its rating and XP bars, tweens,
  * rank badges and upgrade button, and ILoadoutWidgetComponent describes each weapon or module
  * entry with its rank, power, XP and selection state. Input comes back through DispatchOnSet
- * values such as button clicks and animation-playing flags.
+ * values such as button clicks and animation-playing flags. Code that needs only one part of
+ * these contracts can ask for ILoadoutRatingBarComponent, ILoadoutXpBarComponent or
+ * ILoadoutWidgetRankComponent instead.
  */
 using Simulation;
 using Svelto.ECS;
@@ -21,40 +23,59 @@
         Module
     }
 
-    public interface ILoadoutDetailsComponent
+    /// <summary>
+    /// The rating bar of the details panel, for code that touches nothing else on the panel.
+    /// </summary>
+    public interface ILoadoutRatingBarComponent
     {
         string RatingValueLabel { set; }
 
-        string XpValueLabel { set; }
-
-        string RankSpriteName { set; }
-
-        string ModuleDescriptionLabel { set; }
-
         /// <summary>
-        /// Both get and set, unlike the label properties, so code can read the current fill back.
+        /// Both get and set, unlike the label, so code can read the current fill back.
         /// </summary>
         float RatingBarValue { set; get; }
 
-        float XpBarValue { set; get; }
-        
         float RatingBarWidth { get; }
-
-        float XpBarWidth { get; }
 
         float RatingBarContainerHorizontalPosition { get; }
 
-        float XpBarContainerHorizontalPosition { get; }
-        
         float RatingBarParticlesHorizontalPosition { set; }
-        
-        float XpBarParticlesHorizontalPosition { set; }
 
         /// <summary>
         /// Kept on the component so a later update can reach the running tween.
         /// </summary>
         DG.Tweening.Tween RatingTween { set; get; }
 
+        DispatchOnSet<bool> IsRatingBarAnimationPlaying { get; }
+    }
+
+    /// <summary>
+    /// The XP bar of the details panel, for code that touches nothing else on the panel.
+    /// </summary>
+    public interface ILoadoutXpBarComponent
+    {
+        string XpValueLabel { set; }
+
+        float XpBarValue { set; get; }
+
+        float XpBarWidth { get; }
+
+        float XpBarContainerHorizontalPosition { get; }
+
+        float XpBarParticlesHorizontalPosition { set; }
+
+        DispatchOnSet<bool> IsXpBarAnimationPlaying { get; }
+    }
+
+    public interface ILoadoutDetailsComponent : ILoadoutRatingBarComponent, ILoadoutXpBarComponent
+    {
+        string RankSpriteName { set; }
+
+        string ModuleDescriptionLabel { set; }
+
+        /// <summary>
+        /// Kept on the component so a later update can reach the running tween.
+        /// </summary>
         DG.Tweening.Tween PowerTween { set; get; }
 
         RankBadges RankBadges { get; }
@@ -68,10 +89,6 @@
         /// </summary>
         DispatchOnSet<bool> WeaponUpgradeButtonClicked { get; }
 
-        DispatchOnSet<bool> IsRatingBarAnimationPlaying { get; }
-
-        DispatchOnSet<bool> IsXpBarAnimationPlaying { get; }
-
         LoadoutElementType LoadoutElementType { set; }
 
         string MinorRankLabelValue { set; }
@@ -83,15 +100,21 @@
         bool HighestRatingWeaponSelected { set; }
     }
 
-    public interface ILoadoutWidgetComponent
+    /// <summary>
+    /// The rank of a weapon or module entry, for code that needs nothing else from the widget.
+    /// </summary>
+    public interface ILoadoutWidgetRankComponent
     {
-        int SortIndex { get; }
-
         int MinorRankIndex { get; set; }
 
         int RankIndex { get; set; }
 
         int MajorRankIndex { get; set; }
+    }
+
+    public interface ILoadoutWidgetComponent : ILoadoutWidgetRankComponent
+    {
+        int SortIndex { get; }
 
         int BadgeAnimationParticleIndex { set; }
 
